Converting a sprite to texture coordinates keeps only one side of its border, so a sprite with a border on all four sides can't be drawn nine-sliced from the result. Callers have to return to the sprite and repeat the scaling and vertical flip themselves. The kept side is also documented as the bottom border when it is the top one.

We want the texture coordinates of any of the nine pieces available directly. A null sprite should give empty pieces, oversized borders should never give a negative middle, and a nonexistent piece should be rejected. Existing conversion results must stay the same, and the border documentation should be corrected.

The conversion builds a Rect from sprite.rect and sprite.border and then scales it by the texture size. The border arrives as a Vector4, but the Rect constructor stores only border.w, as borderY. Left, bottom and right are dropped as soon as the struct exists, and only the sprite reference in the returned value leads back to them.

That is enough for something that only needs one horizontal band, but not for nine-slicing. A nine-slice needs two cuts across and two cuts down. A caller who wants them today has to read sprite.border again, divide by the right texture dimension for each side, and then work out how those lengths fit a v coordinate that has already been flipped. The flip is the easiest part to get wrong, so it belongs next to the code that performs it.

The documentation makes that mistake more likely. The comment on borderY calls it the bottom border, whereas Unity orders a sprite border as left, bottom, right, top, which makes w the top. Anyone trusting the comment would put the cut at the wrong end of the sprite. The value is fine and callers may depend on it, so I correct the wording and leave the field's name and content alone.

A concrete case helps. Take a 128 by 128 texture and a sprite at pixel x 0, y 96, 32 wide and 32 high, with left 4, bottom 8, right 4 and top 16. The present conversion gives x 0, y 0, width 0.25, height 0.25 and borderY 0.125. The y of 0 comes from 1 - 0.25 - 0.75, so v runs downward from the top of the texture. The 4, 8 and 4 pixel borders appear nowhere in that result.

The obvious route is to add three more fields to Rect. I would rather not. The remarks on that struct say lots of them are allocated very rapidly, and every plain conversion would then carry values that most users probably ignore. It may also be held in saved data, which would have to be checked before changing its shape. A separate SlicedRect, holding the ordinary converted rectangle plus the full scaled border, leaves the existing type as it is and makes the extra data something callers ask for.

ConvertToSlicedTextureCoords can then reuse ConvertToTextureCoords for the outer rectangle, so there is only one place where the flip is done. It needs the texture size itself to scale the border: x and z by width, y and w by height. The border sides are lengths, not positions, so they are scaled and never flipped. I say that in the comment beside borderY too, because it explains why that line differs from the one above it.

Both conversions have to agree on the texture size, including the fallback that treats the size as 1 by 1 when either dimension is zero. If only one of them applied it, the rectangle and its border would end up in different units, or the border would be divided by zero. I move that rule into a small private GetTextureSize and have both call it. The existing conversion gets the same two integers as before, so its results do not change.

GetSlice takes a column and a row, with column 0 on the left and row 0 at the top, matching the downward v. Both axes need the same arithmetic: a near border, a middle, and a far border. One helper can therefore serve both, given left and right for the columns and top and bottom for the rows. For the sprite above, the centre piece comes out as x 0.03125, y 0.125, width 0.1875 and height 0.0625. The bottom row starts at 0.1875 and is 0.0625 high.

I can check the centre against the pixels. It begins 8 pixels above the sprite's bottom edge, at 104, and is 32 - 16 - 8 = 8 pixels high. Putting that through the existing flip gives 1 - 0.0625 - 0.8125 = 0.125, which is the same y. Working from the already flipped rectangle therefore lands where converting the piece on its own would.

A few inputs need a decision. A null sprite gives a default SlicedRect, in line with the empty rectangle the present method returns, and every piece of it is zero sized. If opposite borders add up to more than the sprite, the middle length would go negative and could draw mirrored, so I hold it at zero and leave the outer pieces as given, even though they then overlap. A column or row outside 0 to 2 is a programming error, and an ArgumentOutOfRangeException is better than quietly returning the last piece. Each piece keeps the sprite reference but has borderY set to zero, since a cut piece has no border of its own.

Existing callers should not notice any of this. The signature and result of ConvertToTextureCoords stay put, as does the Rect constructor. Elsewhere the program calls CallInSequence on a Utilities class in the ME namespace, which is a different class from this one and is not affected.

Tests should pin the example above with four different borders where possible, because equal top and bottom values would hide a swapped axis. They should check that the three columns and three rows add up to the outer width and height, that the plain conversion still returns the numbers it returns today, and that a sprite without a border yields a centre equal to the whole rectangle. A null sprite, oversized borders, and indices of -1 and 3 cover the remaining branches except the 1 by 1 size fallback.

@@ -11,7 +11,10 @@
         /// Converts a sprite's pixel rectangle into a texture coordinate rectangle.
         /// </summary>
         /// <param name="sprite">The sprite whose rectangle to convert.</param>
-        /// <returns>An equivalent texture coordinate rectangle.</returns>
+        /// <returns>
+        /// An equivalent texture coordinate rectangle. It carries only the top side of the sprite's border;
+        /// use <see cref="ConvertToSlicedTextureCoords"/> when all four sides are needed.
+        /// </returns>
         public static Rect ConvertToTextureCoords(Sprite sprite) {
             // A null sprite yields Rect.Empty, with a null sprite and all values 0.
             if (sprite == null)
@@ -22,16 +25,9 @@
             Rect textureCoords = new Rect(sprite, sprite.rect, sprite.border);
 
             //We need to scale our rectangle values.
-            int textureWidth = texture.width;
-            int textureHeight = texture.height;
-
-            //The asset has been deleted?
-            if (textureWidth == 0 || textureHeight == 0)
-            {
-                // With a size of 1, the divisions below leave the pixel values unchanged.
-                textureWidth = 1;
-                textureHeight = 1;
-            }
+            int textureWidth;
+            int textureHeight;
+            GetTextureSize(texture, out textureWidth, out textureHeight);
 
             //The u (left) and width.
             textureCoords.width = textureCoords.width / textureWidth;
@@ -45,9 +41,48 @@
             //Unity is actually weird here; they're textures are fliped vertically;
             //so, to account for that, we need to reverse our numbers.
             textureCoords.y = 1.0f - textureCoords.height - textureCoords.y / textureHeight;
-            // borderY is scaled by texture height like the other values but is not flipped.
+            // borderY is a length, not a position, so it is scaled by texture height but not flipped.
             textureCoords.borderY = textureCoords.borderY / textureHeight;
             return textureCoords;
+        }
+
+        /// <summary>
+        /// Converts a sprite's pixel rectangle and all four sides of its border into texture coordinates.
+        /// </summary>
+        /// <param name="sprite">The sprite to convert.</param>
+        /// <returns>The texture coordinates needed to draw the sprite as nine slices.</returns>
+        public static SlicedRect ConvertToSlicedTextureCoords(Sprite sprite) {
+            // A null sprite yields an empty rectangle without a border, so all its slices are empty.
+            if (sprite == null)
+                return new SlicedRect();
+
+            int textureWidth;
+            int textureHeight;
+            GetTextureSize(sprite.texture, out textureWidth, out textureHeight);
+
+            // Unity orders the border as left, bottom, right, top.
+            Vector4 border = sprite.border;
+            border.x = border.x / textureWidth;
+            border.y = border.y / textureHeight;
+            border.z = border.z / textureWidth;
+            border.w = border.w / textureHeight;
+            return new SlicedRect(ConvertToTextureCoords(sprite), border);
+        }
+
+        /// <summary>
+        /// Gets the size that pixel values of a texture are divided by.
+        /// </summary>
+        private static void GetTextureSize(Texture2D texture, out int width, out int height) {
+            width = texture.width;
+            height = texture.height;
+
+            //The asset has been deleted?
+            if (width == 0 || height == 0)
+            {
+                // Dividing by a size of 1 leaves the pixel values unchanged.
+                width = 1;
+                height = 1;
+            }
         }
 
         /// <summary>
@@ -84,7 +119,7 @@
             /// </summary>
             public float height;
             /// <summary>
-            /// The bottom border of the sprite.
+            /// The height of the sprite's top border.
             /// </summary>
             public float borderY;
 
@@ -94,7 +129,7 @@
             public static readonly Rect Empty = new Rect();
 
             /// <summary>
-            /// Only border.w is kept, as borderY. The other three border sides are not stored.
+            /// Only border.w (the top side) is kept, as borderY. SlicedRect stores all four sides.
             /// </summary>
             public Rect(Sprite sprite, UnityEngine.Rect source, Vector4 border) {
                 this.sprite = sprite;
@@ -105,5 +140,59 @@
                 this.borderY = border.w;
             }
         }
+
+        /// <summary>
+        /// A sprite's texture coordinate rectangle together with all four sides of its border.
+        /// </summary>
+        public struct SlicedRect {
+            /// <summary>
+            /// The texture coordinate rectangle of the whole sprite.
+            /// </summary>
+            public Rect outer;
+
+            /// <summary>
+            /// The border in texture coordinates, ordered as left, bottom, right, top.
+            /// </summary>
+            public Vector4 border;
+
+            public SlicedRect(Rect outer, Vector4 border) {
+                this.outer = outer;
+                this.border = border;
+            }
+
+            /// <summary>
+            /// Gets the texture coordinate rectangle of one of the nine slices.
+            /// </summary>
+            /// <param name="column">0 for left, 1 for middle, 2 for right.</param>
+            /// <param name="row">0 for top, 1 for middle, 2 for bottom.</param>
+            public Rect GetSlice(int column, int row) {
+                if (column < 0 || column > 2)
+                    throw new ArgumentOutOfRangeException("column");
+                if (row < 0 || row > 2)
+                    throw new ArgumentOutOfRangeException("row");
+
+                Rect slice = this.outer;
+                // A single slice has no border of its own.
+                slice.borderY = 0.0f;
+                GetSpan(this.outer.x, this.outer.width, this.border.x, this.border.z, column, out slice.x, out slice.width);
+                // v runs from the top down, so the top border comes first.
+                GetSpan(this.outer.y, this.outer.height, this.border.w, this.border.y, row, out slice.y, out slice.height);
+                return slice;
+            }
+
+            private static void GetSpan(float start, float length, float near, float far, int index, out float spanStart, out float spanLength) {
+                if (index == 0) {
+                    spanStart = start;
+                    spanLength = near;
+                } else if (index == 1) {
+                    spanStart = start + near;
+                    // Borders larger than the sprite leave no middle.
+                    spanLength = Mathf.Max(0.0f, length - near - far);
+                } else {
+                    spanStart = start + length - far;
+                    spanLength = far;
+                }
+            }
+        }
     }
 }
